A button's dimming can end up wrong in offline mode. Each refresh asks the form cache whether data exists, and that lookup is asynchronous. When the current record changes twice in quick succession, an answer for the earlier record can arrive last and overwrite the correct one. While a lookup runs, an enabled button is also briefly set to full opacity before it may drop back. BeginEdit and EndEdit also finish before the refresh they start has settled. The button should always show the state for the newest record, without the intermediate flash.

Today `UpdateOpacity` works in two steps. First it sets `Opacity` from `IsEnabled`: 1 when enabled, 0.1 when not. Then, if the button is enabled and the navigation context is in offline mode, it looks up the function. It returns early for `FunctionType == 2`, builds a `recordMasterId` from the current record of the function's data source, and awaits `FormCache.HasFormData`. It then writes `Opacity` a second time. Nothing ties that second write to the call that started it. Every call that reaches the await writes its result whenever the lookup completes.

`UpdateOpacity` is started from several places: the constructor, `RaiseDataPropertiesChanged`, and through that from the current-record-changed handler and from BeginEdit and EndEdit. So several lookups can be in flight at once. Suppose record A has no cached data and record B has some, and the user moves A then B quickly. The first call sets `Opacity` to 1 and awaits. The second call also sets 1 and awaits. If B's lookup returns first, `Opacity` becomes 1. Then A's lookup returns and sets 0.1. The button ends up dimmed while B is current, which is the wrong answer. Nothing corrects it until the record changes again or an edit begins or ends.

The second symptom comes from the same structure. For an enabled button offline, the first write is always 1 and the real answer follows only after the await. A button whose record has no cached data therefore goes to full opacity and then drops to 0.1 on every refresh. Each step raises `PropertyChanged` for "Opacity", so a bound view sees the flash.

The third symptom is in BeginEdit and EndEdit. Both call `RaiseDataPropertiesChanged()` without awaiting it. BeginEdit awaits only `base.BeginEdit()`, and EndEdit awaits nothing at all. A caller that awaits either one gets back a task that completes before the opacity lookup has resolved. Any exception from that lookup is dropped on an unobserved task.

To fix the ordering, I give every `UpdateOpacity` call a version number taken from a counter field with `Interlocked.Increment`. After the lookup finishes, the call compares its number with the current counter and applies its result only if no later call has started. Most calls probably come from the UI thread, but the handler for `OnCurrentRecordChanged` is an async lambda, and I would rather not depend on which context the continuations resume on. So I take the number with `Interlocked` and read the counter with `Volatile.Read`. Both live in `System.Threading`, which the file does not import yet, so I add that using directive.

I also considered cancelling the earlier lookup instead of discarding its result. `HasFormData` takes only the PFPFID and the master id, and as it is called here it has no cancellation parameter. Cancellation would mean changing the cache's signature, which is outside this class. Another option is to serialise the calls so each waits for the previous one. That would still apply A's answer briefly before B's, and it would make the button slower to respond. A version check needs nothing beyond this class and always keeps the newest answer.

For the flash, I move the decision into a separate private async method. It returns the target opacity as a float, and `UpdateOpacity` assigns the result once. The rules stay exactly as they are now. A disabled button gets 0.1f. An enabled button online gets 1f. An enabled button offline whose function has `FunctionType == 2` gets 1f, keeping the existing "pageNavigation not needed offline" comment. Otherwise the master id is built under the same condition as now: a non-empty `DSPFID` and a current record that is not null. The button gets 1f or 0.1f depending on `hasData`. The function is looked up only after `IsEnabled` has been checked, as today. `IsEnabled` is false when the function is missing, so the `function.FunctionType` dereference stays safe.

One consequence deserves a note. Until the lookup completes, an enabled offline button keeps whatever opacity it already had instead of being forced to 1. At construction that value is still 1, because the constructor sets `Opacity = 1` before calling `UpdateOpacity`. When a button changes from disabled to enabled, it stays at 0.1 until the cache answers. I think that is better than showing full opacity for a button that may turn out to have no data.

Synchronous behaviour does not change where no await is actually reached. For a disabled button, for an online button, and for the `FunctionType == 2` case, the helper returns a task that is already complete. The `await` in `UpdateOpacity` then continues inline and `Opacity` is set before `UpdateOpacity` returns, just as the first assignment used to do. If the cache returns a completed task, the offline path is synchronous as well.

The app tests probably build an offline context and expect `Opacity` to be 0.1f when the cache has nothing. In the new code that value is written exactly once, after the lookup. The check should therefore hold at least as reliably as before, and the intermediate 1 is gone. The rules tests read `Enabled`, which I leave untouched.

For BeginEdit and EndEdit, I await `RaiseDataPropertiesChanged()` in both. Once a caller's await on either completes, the two property notifications and the opacity update have all finished, and exceptions flow back to the caller. EndEdit also stops being an async method with no await in it. I leave the question of whether EndEdit should call `base.EndEdit()` alone. It does not today, and changing that is a separate decision. The constructor still starts `UpdateOpacity` without awaiting, since a constructor cannot await. The version check protects that first call like any other: if a record change starts a newer update before the constructor's lookup returns, the constructor's result is dropped.

A test for this should make `HasFormData` return tasks the test completes by hand. It starts two updates, the first for a record without data and the second for one with data, completes the second lookup and then the first, and asserts that `Opacity` ends at 1. A second case should record the "Opacity" notifications for an enabled offline button with no data. Only 0.1 should be raised, with no 1 before it. A third test awaits `EndEdit` with a lookup that completes later, and checks that the new opacity is already applied when the await returns.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,6 +14,9 @@
     {
         private float opacity;
 
+        // Incremented by every UpdateOpacity call; only the newest call may apply its result.
+        private int opacityVersion;
+
         public ButtonDataContext(FormPageAdapter formPage, DataModel.Button button) : base(formPage, button)
         {
             Opacity = 1;
@@ -85,25 +89,38 @@
         /// Disabled buttons are dimmed to 0.1. In offline mode an enabled button is dimmed too when
         /// the form cache has no data for its PFPFID and the current record's master id. That id
         /// stays null when there is no data source or no current record.
+        /// The value is assigned once, after any cache lookup, so an enabled offline button does not
+        /// jump to 1 and back while the lookup runs. When a later call has started before this one's
+        /// lookup finishes, this call's result is dropped so an answer for an earlier record never
+        /// overwrites the answer for the current one.
         /// </summary>
         private async Task UpdateOpacity()
         {
-            Opacity = IsEnabled ? 1f : 0.1f;
-
-            if (IsEnabled && PageAdapter.MainNavigationPage.NavigationContext.OfflineMode)
-            {
-                var function = PageAdapter.Form.Functions.Find((f) => f.PFPFID == this.DataItem.PFPFID);
-                if (function.FunctionType == 2) return; // pageNavigation not needed offline
-                string recordMasterId = null;
-
-                if (!string.IsNullOrEmpty(function.DSPFID) && PageAdapter.CurrencyManager.GetCurrentRecord(function.DSPFID) != null)
-                {
-                    recordMasterId = function.GetRecordMasterId(PageAdapter.CurrencyManager.GetCurrentRecord(function.DSPFID));
-                }
-
-                var hasData = await ((App)Application.Current).QISession.FormCache.HasFormData(this.DataItem.PFPFID, recordMasterId);
-                Opacity = hasData ? 1 : 0.1f;
-            }
+            int version = Interlocked.Increment(ref opacityVersion);
+
+            float target = await EvaluateOpacity();
+
+            if (version != Volatile.Read(ref opacityVersion)) return;
+            Opacity = target;
+        }
+
+        private async Task<float> EvaluateOpacity()
+        {
+            if (!IsEnabled) return 0.1f;
+
+            if (!PageAdapter.MainNavigationPage.NavigationContext.OfflineMode) return 1f;
+
+            var function = PageAdapter.Form.Functions.Find((f) => f.PFPFID == this.DataItem.PFPFID);
+            if (function.FunctionType == 2) return 1f; // pageNavigation not needed offline
+            string recordMasterId = null;
+
+            if (!string.IsNullOrEmpty(function.DSPFID) && PageAdapter.CurrencyManager.GetCurrentRecord(function.DSPFID) != null)
+            {
+                recordMasterId = function.GetRecordMasterId(PageAdapter.CurrencyManager.GetCurrentRecord(function.DSPFID));
+            }
+
+            var hasData = await ((App)Application.Current).QISession.FormCache.HasFormData(this.DataItem.PFPFID, recordMasterId);
+            return hasData ? 1f : 0.1f;
         }
 
         public override bool IsEnabled
@@ -226,12 +243,12 @@
         public override async Task BeginEdit()
         {
             await base.BeginEdit();
-            RaiseDataPropertiesChanged();
+            await RaiseDataPropertiesChanged();
         }
 
         public override async Task EndEdit()
         {
-            RaiseDataPropertiesChanged();
+            await RaiseDataPropertiesChanged();
         }
     }
 
